In neighbor-edge mode, SelectEdge offers only straight edges that intersect the neighbor points, but SetItem ignores that mode and takes any straight edge under the cursor. An operator can therefore end up holding an edge that the picking step would have refused. Let whoever creates the model ask, as an opt-in, for SetItem to follow the same restriction. With it on, a refused edge must not become the selected item, and a successful neighbor pick should also refresh LastSelectedEndPoints. Without neighbor points it should still pick plainly. Existing callers must see no difference.

The model has two ways of picking, and only one of its two entry points knows about both. SelectEdge checks IsSelectAsNeighborEdge together with NeighborEdgesPoints and, when both hold, accepts only straight edges that intersect those points. SetItem disposes the old selection item and then always calls SelectStraightEdge with the window point from the mouse state. The neighbor flag given to the constructor has no influence on it.

That leaves a gap between what is offered and what is kept. Suppose the neighbor points come from an edge running from (0,0,0) to (10,0,0), and the cursor sits on a parallel edge running from (0,5,0) to (10,5,0). The two never meet, so SelectEdge in neighbor mode should refuse the second edge. SetItem at the same window point runs the plain pick, which has no notion of neighbors, and puts that parallel edge into _selectionItem. There is a quieter mismatch too: SetItem throws the points away and never touches LastSelectedEndPoints, so those can still describe an edge from an earlier pick.

I don't want to simply switch SetItem over whenever neighbor mode is on. TwoEdgeAngleOperator and SmartEdgeDimensionOperator already build models with the neighbor flag set to true, and today they get the plain pick from SetItem. They may guard the call themselves, or they may rely on the looser behaviour; that has to be checked operator by operator. So the restriction becomes a separate choice, IsSetItemLimitedToNeighborEdges, which defaults to false.

The choice belongs in the constructor, as an optional last argument after isSelectAsNeighborEdge. The neighbor mode is already chosen there, and the two settings only make sense together. Being last and optional, it leaves calls with two or three arguments compiling as before, including the one that names isSelectAsNeighborEdge. A get-only property exposes the value, so it cannot change halfway through an operation.

Both entry points then need the same answer to the question of whether a neighbor pick applies. I would rather not have the test on the flag and the null points written twice, because the two methods could drift apart again, which is the very problem here. A small private property, IsNeighborPickActive, holds that condition and SelectEdge reads it in place of its own test. The condition itself is unchanged, so SelectEdge takes the same branch for the same state.

In SetItem I considered calling SelectEdge directly, since it already makes the choice. I prefer to call SelectIntersectingStraightEdge there, with InteractiveCanvas.GraphicsModel just as the plain call does. It keeps SetItem writing straight into _selectionItem and _selectionPoint, in the same manner as the existing pick, and leaves that existing pick as it is for everyone who does not opt in. The cost is one more utility call in the class, which I accept for a method this short.

With the option and neighbor mode on, the parallel edge from the example gives a failed intersecting pick: SetItem returns without falling through to the plain pick, and LastSelectedEndPoints keeps its earlier value. For an edge running from (10,0,0) to (10,8,0), which meets the first one at a corner, the pick should succeed, and LastSelectedEndPoints takes the end points the utility hands back. With the option off, both clicks go to SelectStraightEdge as they do now. What exactly counts as intersecting, tolerance included, remains the utility's decision.

Two edge cases deserve care. If the option is on but NeighborEdgesPoints is null, or the neighbor flag is off, SetItem uses the plain pick, matching SelectEdge; refusing everything there would make a first pick impossible. On a miss, the old item has already been disposed, and the field receives whatever the utility puts in its out argument. The plain pick ignores its success flag in the same way, so an operator that opts in probably needs no new kind of handling for a miss, though I would confirm that when the first one does. The comment at the top says SetItem always does the plain pick, which stops being true, so it has to be reworded as well.

A test should pin down four cases using the two edges above. With the option off and neighbor mode on, SetItem on the parallel edge still selects it and leaves LastSelectedEndPoints alone. With the option on, the same point does not select it and the recorded end points stay put. With the option on, the touching edge is selected and its end points are recorded. With the option on and NeighborEdgesPoints null, the parallel edge is selected by the plain pick.

@@ -2,8 +2,9 @@
  * Picks a straight edge under a window point, in one of two modes. When neighbor-edge mode is on
  * and neighbor points are present, SelectEdge only accepts straight edges that intersect those
  * points, and it stores their end points in LastSelectedEndPoints. Otherwise it does a plain
- * straight-edge pick. SetItem always does the plain pick and keeps only the selection item and the
- * selection point.
+ * straight-edge pick. SetItem does the plain pick by default and keeps only the selection item and
+ * the selection point. When IsSetItemLimitedToNeighborEdges is on, SetItem follows the same two
+ * modes as SelectEdge, and a successful neighbor pick also updates LastSelectedEndPoints.
  */
 using HPS;
 using SpinFire.UI.Graphics.Canvases;
@@ -23,13 +24,26 @@
         /// <inheritdoc />   
         public override string InformationMessageResourceKey => "PickStraightEdge";
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SetItem"/> accepts only neighbor edges while neighbor-edge mode is on.
+        /// It has no effect when neighbor-edge mode is off or no neighbor points are present.
+        /// </summary>
+        public bool IsSetItemLimitedToNeighborEdges { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a pick can be restricted to the neighbor points.
+        /// </summary>
+        /// <remarks>
+        /// Both conditions are needed, so if the flag is set but NeighborEdgesPoints is null,
+        /// the plain pick is used instead.
+        /// </remarks>
+        private bool IsNeighborPickActive => IsSelectAsNeighborEdge && NeighborEdgesPoints != null;
+
         /// <inheritdoc />   
         protected override bool SelectEdge(TInteractiveCanvas interactiveCanvas, TInteractiveView interactiveView, Point windowPoint, out SelectionItem selectionItem,
             out Component component, out Key key, out Point[] points)
         {
-            // Both conditions are needed, so if the flag is set but NeighborEdgesPoints is null,
-            // the plain pick below is used instead.
-            if (IsSelectAsNeighborEdge && NeighborEdgesPoints != null)
+            if (IsNeighborPickActive)
             {
                 var points1 = NeighborEdgesPoints;
 
@@ -55,12 +69,26 @@
         /// <inheritdoc />   
         public override void SetItem(TInteractiveView interactiveView, MouseStateData mouseStateData)
         {
-            // The previous selection item is disposed first, because the out argument below
-            // overwrites the field and would otherwise drop it without disposing it.
+            // The previous selection item is disposed first, because the out arguments below
+            // overwrite the field and would otherwise drop it without disposing it.
             DisposeSelectionItem();
 
-            // The success flag is ignored, and component, key and points are discarded, so only
-            // _selectionItem and _selectionPoint change.
+            if (IsSetItemLimitedToNeighborEdges && IsNeighborPickActive)
+            {
+                // As in SelectEdge, end points are recorded only on success.
+                if (SpinFire.Graphics.Utilities.OperatorUtilities.SelectIntersectingStraightEdge(InteractiveCanvas.GraphicsModel,
+                    interactiveView.GraphicsView, mouseStateData.WindowPoint, NeighborEdgesPoints, out _selectionItem, out var _, out var _,
+                    out _selectionPoint, out var endPoints, out var _))
+                {
+                    LastSelectedEndPoints = endPoints;
+                }
+
+                // A miss must not fall through to the plain pick, which would accept any edge.
+                return;
+            }
+
+            // In the plain pick the success flag is ignored, and component, key and points are
+            // discarded, so only _selectionItem and _selectionPoint change.
             SpinFire.Graphics.Utilities.OperatorUtilities.SelectStraightEdge(InteractiveCanvas.GraphicsModel,
                 interactiveView.GraphicsView, mouseStateData.WindowPoint, out _selectionItem, out var _, out var _,
                 out _selectionPoint, out var _);
@@ -72,9 +100,12 @@
         /// <param name="interactiveCanvas"></param>
         /// <param name="highlightingSegmentKey"></param>
         /// <param name="isSelectAsNeighborEdge"></param>
-        public SelectedStraightEdgeModel(TInteractiveCanvas interactiveCanvas, SegmentKey highlightingSegmentKey, bool isSelectAsNeighborEdge = false)
+        /// <param name="isSetItemLimitedToNeighborEdges"></param>
+        public SelectedStraightEdgeModel(TInteractiveCanvas interactiveCanvas, SegmentKey highlightingSegmentKey, bool isSelectAsNeighborEdge = false,
+            bool isSetItemLimitedToNeighborEdges = false)
             : base(interactiveCanvas, highlightingSegmentKey, isSelectAsNeighborEdge)
         {
+            IsSetItemLimitedToNeighborEdges = isSetItemLimitedToNeighborEdges;
         }
     }
 }
